Only one tag can be written to the device per request today. Changing several parameters therefore means one full HTTP round trip per tag, each with its own client and its own three-second limit, which is slow when a commissioning screen saves a batch. Callers should be able to write several tags, each with its own value, in a single request, and get a single response back. The time allowed should grow with the number of tags. An empty batch should succeed without contacting the device. Writing a single tag must keep working exactly as it does now.

SetParameterValue builds a handler with its own cookie container, a client limited to 3000 milliseconds, and a GET to the writeTags endpoint whose query says n=1 and then carries t1 and v1. The count and the numbered names are fixed in the string, so one call can only ever carry one tag. PgdxManager calls it with a section's name and value, so saving several sections probably means several of these requests one after another.

The query format already has room for more: n states how many pairs follow, and the tag and value keys are numbered. The natural extension is to let n be the real count and number the pairs from 1 upward. I infer this from the shape of the request, so it still has to be checked against a real device that n above 1 is accepted, and what the returnValue=BOOL answer looks like then. The new call hands the response back unchanged, so interpreting a body that covers several tags stays with the caller.

I add SetParametersValue, which takes a read-only collection of name and value pairs, and make SetParameterValue a thin call into it with an array of one pair. The alternative is a second full copy of the client, cookie and catch code beside the first, but then two versions of the same write request would have to be kept in step. A collection of KeyValuePair lets a caller pass a dictionary directly, or an array when order matters, and it supplies the Count that the query and the timeout both need.

For a single tag the result has to be identical. Writing Setpoint with 21 today asks for writeTags?returnValue=BOOL&n=1&t1=Setpoint&v1=21, and the new lines build exactly that string from a count of one and a single appended pair. Writing Setpoint as 21 together with Mode as a&b takes two requests today; with the batch call it is one, ending in n=2&t1=Setpoint&v1=21&t2=Mode&v2=a%26b. The names still go through EscapeUriString and the values through EscapeDataString, so I carry the comment about that along to the helper that now does the escaping.

A fixed three seconds would be tight for a large batch if the device applies the tags one at a time, and a timeout turns into a Conflict that says nothing about which tags were written. I therefore scale the limit to 3000 milliseconds per tag. One tag keeps its three seconds, and two tags get six, which is what two separate calls would have been allowed in total. Picking a larger flat number would either change the single write or need a second path just for the timeout.

An empty collection needs a decision. Sending n=0 asks the device something pointless whose answer I can't predict, and Conflict would report a failure where nothing went wrong. I return a NoContent response before any client is created, so a caller that tests the status code sees success. The summary says so, because that response never came from the device. A null value still fails on ToString outside the try block, as it does for a single write, and I leave that as it is.

The whole batch travels in the URL, so a very large one could exceed what the device or the Uri class accepts. I don't split it silently: several requests would produce several responses, and the call promises one. The summary tells callers to keep batches moderate. The header comment also needs mending, since it speaks of writing one tag and of every method building its own client, and the single write no longer builds one itself.

A test should pin the query for one pair against the present text, then the numbering, count and escaping for two pairs in order. It should also check that an empty collection gives NoContent without any request going out, and that an unreachable address still gives Conflict for a batch.

@@ -1,13 +1,15 @@
 /*
  * Sends single HTTP GET requests to a device's cgi interface at a given IP. The requests log in
  * and out, activate and deactivate a tag group, read that group's metadata and values, write one
- * tag and read the project name. Every method builds its own HttpClient with a per-call timeout
+ * or more tags and read the project name. Every request gets its own HttpClient with a timeout
  * and sends the request with the body buffered. Any exception, including a timeout, becomes a
  * synthetic 409 Conflict response, so callers test the status code rather than catch. The group,
  * read and write calls take a token and send it as the IDALToken cookie, and the group calls
  * default to the DEFAULT_GROUP_NAME group.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -264,48 +266,61 @@
 
         public static async Task<HttpResponseMessage> SetParameterValue(string ip, string token, string name, object value)
         {
-            var cookies = new CookieContainer();
-            var handler = new HttpClientHandler();
-            handler.CookieContainer = cookies;
-            using var client = new HttpClient(handler)
+            return await SetParametersValue(ip, token, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes all the given tags in one request and returns its single response. The tags
+        /// travel in the URL, so callers should keep a batch moderate in size. An empty batch
+        /// gives a synthetic 204 No Content without contacting the device.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SetParametersValue(string ip, string token, IReadOnlyCollection<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NoContent);
+            }
+
+            var cookies = new CookieContainer();
+            var handler = new HttpClientHandler();
+            handler.CookieContainer = cookies;
+            using var client = new HttpClient(handler)
+            {
+                // 3 seconds per tag, the same total that separate writes would be allowed.
+                Timeout = TimeSpan.FromMilliseconds(3000 * parameters.Count)
+            };
+
+            var method = new HttpMethod(HTTP_METHOD_GET);
+            var uri = new Uri($"http://{ip}/cgi/writeTags?returnValue=BOOL&n={parameters.Count}{BuildTagsQuery(parameters)}");
+            var message = new HttpRequestMessage(method, uri);
+
+            if (token != null)
+            {
+                cookies.Add(uri, new Cookie("IDALToken", token));
+            }
+
+            try
+            {
+                return await client.SendAsync(message, HttpCompletionOption.ResponseContentRead);
+            }
+            catch
+            {
+                return new HttpResponseMessage(HttpStatusCode.Conflict);
+            }
+        }
+
+        /// <summary>
+        /// Reads the projectName property with a 3-second timeout and no token cookie.
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetProjectName(string ip)
+        {
+
+            using var client = new HttpClient()
             {
                 Timeout = TimeSpan.FromMilliseconds(3000)
             };
 
             var method = new HttpMethod(HTTP_METHOD_GET);
-            // The tag name goes through EscapeUriString and the value's ToString text through
-            // EscapeDataString. A numeric value is therefore sent in whatever form its ToString
-            // produces.
-            var uri = new Uri($"http://{ip}/cgi/writeTags?returnValue=BOOL&n=1&t1={Uri.EscapeUriString(name)}&v1={Uri.EscapeDataString(value.ToString())}");
-            var message = new HttpRequestMessage(method, uri);
-
-            if (token != null)
-            {
-                cookies.Add(uri, new Cookie("IDALToken", token));
-            }
-
-            try
-            {
-                return await client.SendAsync(message, HttpCompletionOption.ResponseContentRead);
-            }
-            catch
-            {
-                return new HttpResponseMessage(HttpStatusCode.Conflict);
-            }
-        }
-
-        /// <summary>
-        /// Reads the projectName property with a 3-second timeout and no token cookie.
-        /// </summary>
-        public static async Task<HttpResponseMessage> GetProjectName(string ip)
-        {
-
-            using var client = new HttpClient()
-            {
-                Timeout = TimeSpan.FromMilliseconds(3000)
-            };
-
-            var method = new HttpMethod(HTTP_METHOD_GET);
             var uri = new Uri($"http://{ip}/cgi/getProperties?n=1&it1=projectName");
             var message = new HttpRequestMessage(method, uri);
 
@@ -317,6 +332,26 @@
             {
                 return new HttpResponseMessage(HttpStatusCode.Conflict);
             }
+        }
+
+        /// <summary>
+        /// Builds the numbered tag and value pairs of a write request: t1, v1, t2, v2 and so on.
+        /// </summary>
+        private static string BuildTagsQuery(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var query = new StringBuilder();
+            var index = 1;
+
+            foreach (var parameter in parameters)
+            {
+                // The tag name goes through EscapeUriString and the value's ToString text through
+                // EscapeDataString. A numeric value is therefore sent in whatever form its
+                // ToString produces.
+                query.Append($"&t{index}={Uri.EscapeUriString(parameter.Key)}&v{index}={Uri.EscapeDataString(parameter.Value.ToString())}");
+                index++;
+            }
+
+            return query.ToString();
         }
 
         #endregion
